A loaded sound effect cannot say how long it plays. Game code that wants to time a subtitle, an animation or the next sound to an effect has to hard-code the length or parse the wave bytes itself. A sound effect should report its playing time once it is loaded, taken from the wave file it already reads and not counting headers or metadata. Recordings that the platform already holds have no wave file to read, so whoever wraps one should be able to state its length. Where the length is unknown, it should read as zero. Existing callers must keep working unchanged.

Loading a sound reads the sample rate, the bits per sample, the channels, a size, and then that many bytes of wave file into PCMData. Everything needed to know how long the sound plays passes through that method, yet none of it is turned into a length. The other way to get a SoundEffect, the constructor over a platform handle, stores only the player and the handle, so it carries no length either.

The obvious shortcut is to divide the number of bytes read by the bytes per second. Despite its name, PCMData receives a whole wave file, according to the comment on Load, so it includes the header and whatever other chunks an export tool writes. The error is small for a bare header, but a file with a long metadata chunk would report playing time that is never heard. I want the size of the sample chunk itself, which means walking the chunks.

For the rate I can use either the three exported numbers or the average byte rate in the file's own format chunk. I prefer the latter. Multiplying rate, channels and bits is only right for uncompressed samples, while the stored byte rate also gives a sensible figure for compressed wave formats. It also keeps the computation in one static helper that takes nothing but the bytes.

Take a 16-bit stereo sound at 44100 samples per second, with 352800 bytes of samples after a plain 44-byte header. Its byte rate is 176400. Today Load fills the fields and a caller gets no length at all. With the new lines the walk starts at offset 12, picks up 176400 from the format chunk, reaches the data chunk and gives 352800 over 176400, exactly two seconds. Dividing all 352844 bytes would have come out slightly over two seconds. If a 27-byte metadata chunk sits before the samples, the walk steps over 28 bytes, because chunks are padded to an even length, and the answer is still two seconds.

Damaged input must not make loading fail where it passes today. ReadBytes returns fewer bytes than asked when the stream ends early, and some writers leave a placeholder size in the data chunk. So I read the chunk size as unsigned and cap it at the bytes actually present. If the same header promises 352800 bytes but only 176400 follow, the result is one second, which is what the array really holds. No data chunk, a format chunk too short to contain the rate, or a rate of zero or less all give zero. An array too short for even one chunk header never enters the loop.

I compare chunk identifiers as little-endian integers, since BitConverter is already needed for the sizes and no text decoding has to come in. That assumes a little-endian machine, which is probably true of every target of this engine. For the result I work in ticks with long arithmetic: even the largest array length times ten million fits comfortably, and I avoid any rounding a conversion from fractional seconds may apply.

A sound wrapped around a handle has nothing to parse, so the length has to come from the code that made the recording, which is best placed to know it. I add a constructor overload taking a TimeSpan and let the existing two-argument one forward to it with TimeSpan.Zero. Calls with a player and a handle compile as before and store the same two values. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to.

The length is a property with a private setter, filled while loading, so reading it costs nothing and does not depend on the bytes still being held later. Unload does not reset it; the length describes the sound, not its presence in the sound manager. SoundInfo exposes its SoundEffect publicly, so code holding one can reach the length without further plumbing. One thing still has to be checked: that SoundBase does not already declare a member called Duration, since the new one would hide it.

Tests should pin down the two-second example, the same file with an odd-sized chunk before the samples, and the truncated file that gives one second. They should also cover bytes without a data chunk giving zero without an exception, and both handle constructors, one reporting zero and the other the length it was given. It is also worth asserting that PCMData still equals the bytes in the stream, since the helper only reads the array.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SoundEffect : SoundBase, ILoadable<SoundPlayer>
     {
+        /// <summary>
+        /// The identifier of the format chunk of a wave file, "fmt " in little endian.
+        /// </summary>
+        private const uint FormatChunkId = 0x20746D66;
+
+        /// <summary>
+        /// The identifier of the samples chunk of a wave file, "data" in little endian.
+        /// </summary>
+        private const uint DataChunkId = 0x61746164;
+
         /// <summary>
         /// The sound player whose manager holds the sound.
         /// </summary>
@@ -32,9 +42,22 @@
         /// <param name="soundPlayer">The sound player.</param>
         /// <param name="soundHandle">The handle of the sound in the platform.</param>
         public SoundEffect(SoundPlayer soundPlayer, uint soundHandle)
+            : this(soundPlayer, soundHandle, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoundEffect"/> class over a sound of
+        /// known duration that the platform already holds.
+        /// </summary>
+        /// <param name="soundPlayer">The sound player.</param>
+        /// <param name="soundHandle">The handle of the sound in the platform.</param>
+        /// <param name="duration">The playing time of the sound.</param>
+        public SoundEffect(SoundPlayer soundPlayer, uint soundHandle, TimeSpan duration)
         {
             this.soundPlayer = soundPlayer;
             this.SoundHandle = soundHandle;
+            this.Duration = duration;
         }
 
         /// <summary>
@@ -51,8 +74,13 @@
         public string AssetPath { get; set; }
 
         /// <summary>
+        /// Gets the playing time of the sound, or zero if it is not known.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
         /// Reads an exported sound: sample rate, bits per sample, channels, the size of the wave
-        /// file and the wave file, which is handed to the sound manager.
+        /// file and the wave file, which gives the duration and is handed to the sound manager.
         /// </summary>
         /// <param name="device">The sound player.</param>
         /// <param name="stream">The stream of the asset.</param>
@@ -66,7 +94,9 @@
                 this.BitsPerSample = reader.ReadInt32();
                 this.Channels = reader.ReadInt32();
                 int size = reader.ReadInt32();
-                this.PCMData = reader.ReadBytes(size);
+                byte[] wave = reader.ReadBytes(size);
+                this.PCMData = wave;
+                this.Duration = ReadDuration(wave);
             }
 
             this.Path = this.AssetPath;
@@ -84,5 +114,39 @@
                 this.soundPlayer = null;
             }
         }
+
+        /// <summary>
+        /// Reads the playing time from the chunks of a wave file.
+        /// </summary>
+        /// <param name="wave">The bytes of the wave file.</param>
+        /// <returns>The playing time, or zero if the file does not tell it.</returns>
+        private static TimeSpan ReadDuration(byte[] wave)
+        {
+            int byteRate = 0;
+
+            // The chunks follow the 12 bytes of the RIFF header.
+            int position = 12;
+            while (position + 8 <= wave.Length)
+            {
+                uint id = BitConverter.ToUInt32(wave, position);
+                long declared = BitConverter.ToUInt32(wave, position + 4);
+                position += 8;
+                int length = (int)Math.Min(declared, wave.Length - position);
+
+                if (id == FormatChunkId && length >= 12)
+                {
+                    byteRate = BitConverter.ToInt32(wave, position + 8);
+                }
+                else if (id == DataChunkId && byteRate > 0)
+                {
+                    return TimeSpan.FromTicks(length * TimeSpan.TicksPerSecond / byteRate);
+                }
+
+                // Chunks are padded to an even length.
+                position += length + (length & 1);
+            }
+
+            return TimeSpan.Zero;
+        }
     }
 }
